Result images that arrive after the search page has been laid out do not get a proper width. Item widths are only worked out when the page width changes, and lists that are still empty at that moment are skipped. Anything appended afterwards, such as the next page of results or a list that fills in late, keeps whatever width it started with until the user resizes the window. Newly added images should take the same width as the ones already shown, as soon as they appear, so every row of results lines up.

Today the only place that assigns ItemSizeWidth to the image entries is the chain started by OnActualWidthChanged. It compares ActualWidth with the cached mediaScrollOffset and, only when they differ, runs ResizeEmbyImages and its three siblings and then the two local grid updates. Inside ResizeEmbyImages the comment says it plainly: empty lists are skipped, so they keep no computed width. Nothing else in this part of the page touches the entries afterwards.

That leaves a gap whenever a list grows while the width stays put. The footer of every grid binds to IsLoadingNextPage, so results clearly arrive in pages, and the loader probably appends to the same collection the grid is bound to. Those appended entries, and every entry in a list that was empty during the last resize, keep their starting ItemSizeWidth. The exact comparison in OnActualWidthChanged guarantees that nothing corrects them until the width actually moves.

Every grid over these lists is built by CreateItemsGridView, which receives the list as source. That is the natural hook. If source raises collection changes, the page can listen and size each new image entry the moment it arrives. I subscribe with a named method and remove it first, so building a second grid over the same source does not attach the handler twice.

The arithmetic the handler needs is the image-list formula that already sits, spelled out in full, in UpdateMediaItemSize. I move it into a small helper, ComputeMediaImageWidth, that returns availableItemWidth / itemsPerRow, and UpdateMediaItemSize becomes a single assignment of that result. It uses mediaGridView padding, DefaultMediaImageWidth and MediaItemImageMargin exactly as before, so MediaItemSizeWidth gets the same value and is still set on every call. The four Resize methods use identical expressions too. I leave them alone, because rewriting them would not change what they produce and is not needed for this feature.

The handler, OnImagesCollectionChanged, reads e.NewItems and assigns the width by type: EmbyImageFileInfo, JellyfinImageFileInfo, FnosImageFileInfo and ZspaceImageFileInfo, the same types the Resize methods match. Other items are left untouched, as the loops already leave them. A removal or a reset carries no NewItems and is ignored. A move carries the moved item, which just gets the same width again.

One edge needs a guard. Before the page has a width, ActualWidth is 0. The formula then gives availableWidth = 0 − 20 − 10 − 10 = −40, using the margin and padding figures from the worked example. Math.Max forces itemsPerRow to 1, availableItemWidth = −40 − 10 = −50, and the result is −50. That negative width would probably be rejected by the layout. So the handler returns early when ActualWidth is 0 or less. That is safe: the first real width differs from the cached value, and OnActualWidthChanged then sizes every non-empty list in all four groups.

A worked example for the normal case uses the figures the Emby comment gives. With ActualWidth 1000, MediaItemMargin 20, padding 10 and 10, an image width of 200 and margins of 5 and 5, the page fits 4 per row and each width is 230. Today, an entry appended to a list after the page has settled at 1000 keeps its initial ItemSizeWidth, and so does every entry of a list that was empty when the width was last computed. With the handler, each such entry gets 230 when it is added, which is what ResizeEmbyImages would have assigned it. UpdateMediaItemSize still gives 230 for the local grid.

I considered making the handler call OnActualWidthChanged. It returns immediately when the width is unchanged, so I would have to clear mediaScrollOffset to force it. That reruns every list in all four groups and resets MediaItemSizeWidth and OtherItemSizeWidth for a single appended page. Sizing only the new items is cheaper and touches nothing else.

Putting the sizing in the loading code was the other option. It lives elsewhere and would have to repeat the formula at each of its call sites. Hanging it on the grid's source keeps all width logic in this sizing file and covers every list that goes through CreateItemsGridView, whichever server group it belongs to.

Threading should be fine. A collection bound to a GridView has to be changed on the UI thread, so the handler runs there and can read ActualWidth, Resources and mediaGridView.Padding the same way OnActualWidthChanged does. The subscription keeps the page referenced by the collection. The collections are probably owned by the related-info objects the page already holds, so their lifetimes match and no unsubscribe on unload is needed. If source does not raise collection changes, nothing is subscribed and behaviour is exactly as it is today.

The comments need to follow. The file header gains a sentence on images sized as they arrive. The CreateItemsGridView summary mentions the subscription. The note about empty lists in ResizeEmbyImages is reworded, because those lists no longer wait for the next resize once they fill. Adding the handler's event-args type needs System.Collections.Specialized as a new import.

A test should pin four things. An entry appended after the page has a width gets the same ItemSizeWidth that ResizeEmbyImages would give it. An entry appended while ActualWidth is 0 keeps its starting value. Building two grids over one source still sizes each new entry correctly, with the handler attached only once. MediaItemSizeWidth comes out unchanged for a range of widths, including very narrow ones where itemsPerRow is clamped to 1.

@@ -6,7 +6,8 @@
  * row-fitting formula to the four groups of related-info image lists and to the two local grids,
  * writing the results to ItemSizeWidth, MediaItemSizeWidth and OtherItemSizeWidth. The
  * radio-button handlers call UpdateSelectedSource, gated by checked state or by
- * isRefreshRequested.
+ * isRefreshRequested. Images added to a grid's source after a resize receive the current image
+ * width as they arrive, so later pages of results match the ones already laid out.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,6 +30,7 @@
 using System.Net.Http;
 using Microsoft.UI.Text;
 using System;
+using System.Collections.Specialized;
 
 namespace Evtavo.Views;
 
@@ -40,7 +42,8 @@
     /// other resource keys used here must exist in the page resources with the cast types. The
     /// grid, its footer ring and its footer height all bind to context, so context must expose
     /// IsLoadingNextPage and should raise change notifications for the footer to follow loading
-    /// state.
+    /// state. When source raises collection changes, image entries added to it later are given the
+    /// current image width at once instead of waiting for the next page-width change.
     /// </summary>
     private GridView CreateItemsGridView(object source, string itemtemplate, RadioButton viewbutton, TypedEventHandler<ListViewBase, ContainerContentChangingEventArgs> containerChanging,
         ItemClickEventHandler embyitemclick, RoutedEventHandler itemloaded, object context)
@@ -85,6 +88,13 @@
         gridview.ContainerContentChanging += containerChanging;
         gridview.ItemClick += embyitemclick;
         gridview.Loaded += itemloaded;
+        // Size images that arrive after the last width change. Removing first keeps a source that
+        // backs more than one grid from getting the handler twice.
+        if (source is INotifyCollectionChanged notifyingSource)
+        {
+            notifyingSource.CollectionChanged -= OnImagesCollectionChanged;
+            notifyingSource.CollectionChanged += OnImagesCollectionChanged;
+        }
         #endregion 新GridView事件
 
         #region 将Footer改为ProgressRing控件
@@ -159,7 +169,8 @@
             double availableWidth = ActualWidth - (int)Resources["MediaItemMargin"] - padding.Right - padding.Left;
             double itemContainerWidth = (int)Resources["DefaultMediaImageWidth"] + ((Thickness)Resources["MediaItemImageMargin"]).Right + ((Thickness)Resources["MediaItemImageMargin"]).Left;
             int itemsPerRow = (int)Math.Max(availableWidth / itemContainerWidth, 1);
-            // Empty lists are skipped, so they keep no computed width.
+            // Empty lists are skipped here; images added to them later are sized by the
+            // collection-change handler as they arrive.
             if (info.ImagesOfEmby.Count > 0)
             {
                 double availableItemWidth = availableWidth - itemsPerRow * (((Thickness)Resources["MediaItemImageMargin"]).Right + ((Thickness)Resources["MediaItemImageMargin"]).Left);
@@ -266,12 +277,54 @@
     /// </summary>
     private void UpdateMediaItemSize()
     {
+        MediaItemSizeWidth = ComputeMediaImageWidth();
+    }
+
+    /// <summary>
+    /// The image-list formula on its own: the width one image gets at the current ActualWidth,
+    /// using mediaGridView padding and DefaultMediaImageWidth.
+    /// </summary>
+    private double ComputeMediaImageWidth()
+    {
         var padding = mediaGridView.Padding;
         double availableWidth = ActualWidth - (int)Resources["MediaItemMargin"] - padding.Right - padding.Left;
         double itemContainerWidth = (int)Resources["DefaultMediaImageWidth"] + ((Thickness)Resources["MediaItemImageMargin"]).Right + ((Thickness)Resources["MediaItemImageMargin"]).Left;
         int itemsPerRow = (int)Math.Max(availableWidth / itemContainerWidth, 1);
         double availableItemWidth = availableWidth - itemsPerRow * (((Thickness)Resources["MediaItemImageMargin"]).Right + ((Thickness)Resources["MediaItemImageMargin"]).Left);
-        MediaItemSizeWidth = availableItemWidth / itemsPerRow;
+        return availableItemWidth / itemsPerRow;
+    }
+
+    /// <summary>
+    /// Gives each image entry that arrives in a grid's source the width the current layout would
+    /// assign it, so results loaded after the last width change do not wait for the next resize.
+    /// Before the page has a width the entries are left alone; the first real width change sizes
+    /// every non-empty list anyway. Removals and resets carry no new items and are ignored.
+    /// </summary>
+    private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems == null || e.NewItems.Count == 0 || ActualWidth <= 0)
+        {
+            return;
+        }
+        double itemWidth = ComputeMediaImageWidth();
+        foreach (var item in e.NewItems)
+        {
+            switch (item)
+            {
+                case EmbyImageFileInfo embyImage:
+                    embyImage.ItemSizeWidth = itemWidth;
+                    break;
+                case JellyfinImageFileInfo jellyfinImage:
+                    jellyfinImage.ItemSizeWidth = itemWidth;
+                    break;
+                case FnosImageFileInfo fnosImage:
+                    fnosImage.ItemSizeWidth = itemWidth;
+                    break;
+                case ZspaceImageFileInfo zspaceImage:
+                    zspaceImage.ItemSizeWidth = itemWidth;
+                    break;
+            }
+        }
     }
 
     /// <summary>
